The positions of the columns in the conversation thread role table exist only as bare numbers here. Code elsewhere that wants the thread, role type or person column of a row has to repeat those numbers and hope they still match. Make the three positions publicly available by name, and have the table's own description depend on them, with the resulting metadata unchanged.

The field list is an array initializer, so the position of each column is only implied by the order of its line: fldThreadId is 0, fldRoleTypeId is 1, fldPersonId is 2. The primary key then repeats 2 through a local constant called id, and the two foreign keys repeat 0 and 2 as literals. Nothing ties those numbers to the fields, and nothing outside the class can refer to them by name. ConversationThreadRole builds its RecordData from Invariant, and the report resolver picks up the same object, so both work with this layout; the role class probably carries its own copies of the numbers, which still has to be checked.

I add three public constants, ThreadIdOrdinal, RoleTypeIdOrdinal and PersonIdOrdinal, next to TableName, which is already a public constant of the same sort. An enum would need a cast at each place that takes an integer position, and a lookup by column name would swap a number for a string that can be mistyped just as easily. Constants also have no initialization order to worry about: the comment below TableName warns that static initializers run in textual order, but a const is fixed at compile time and is safe to use while the invariant metadata is being built.

Publishing the names alone would just create a fourth copy of the numbers. So GetFields places each field in the array at its named position, and the primary key and foreign keys use the same names. Take position 2: today the third initializer line yields fldPersonId there, and the key is built from a separate literal 2. Afterwards the field is stored at PersonIdOrdinal and the key is built from PersonIdOrdinal, which is still 2. If someone later puts a column ahead of fldPersonId, the present literal 2 silently makes that new column the primary key; with the names, moving the person constant to 3 moves the field, the primary key and the person foreign key together.

Filling the array by index has a cost. Its length is now stated as 3, so a new column means raising that count as well. Forgetting it while using position 3 throws during static initialization, and leaving a slot unassigned leaves a null entry, whereas the initializer form sizes itself. I accept that because the positions become explicit, and either mistake should show up soon after the type is first used. Since the constants are public, their values are also compiled into assemblies that use them, so those need a rebuild if a position ever changes.

Column names, FP.UnknownId defaults, key targets and the order of the foreign keys all stay as they are, so existing users of Invariant get equivalent metadata. A test should pin the three constants to 0, 1 and 2, and check that the fields found at those positions are fldThreadId, fldRoleTypeId and fldPersonId. It should also confirm that the primary key still refers to position 2. Switching callers over to the names can follow separately.

@@ -13,6 +13,21 @@
     public static class ConversationThreadRoleMetadata
     {
         public const string TableName = "tblConversationThreadRole";
+
+        /// <summary>
+        /// Position of fldThreadId in a row.
+        /// </summary>
+        public const int ThreadIdOrdinal = 0;
+
+        /// <summary>
+        /// Position of fldRoleTypeId in a row.
+        /// </summary>
+        public const int RoleTypeIdOrdinal = 1;
+
+        /// <summary>
+        /// Position of fldPersonId in a row.
+        /// </summary>
+        public const int PersonIdOrdinal = 2;
 
         /// <summary>
         /// Must stay declared before _instance, because static initializers run in textual order.
@@ -41,18 +56,17 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new[]
-            {
-                new FieldInvariantMetadata("fldThreadId", FP.UnknownId),
-                new FieldInvariantMetadata("fldRoleTypeId", FP.UnknownId),
-                new FieldInvariantMetadata("fldPersonId", FP.UnknownId),
-            };
+            const int fieldCount = 3;
+            var fields = new FieldInvariantMetadata[fieldCount];
+            fields[ThreadIdOrdinal] = new FieldInvariantMetadata("fldThreadId", FP.UnknownId);
+            fields[RoleTypeIdOrdinal] = new FieldInvariantMetadata("fldRoleTypeId", FP.UnknownId);
+            fields[PersonIdOrdinal] = new FieldInvariantMetadata("fldPersonId", FP.UnknownId);
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            const int id = 2;
-            return new RecordPrimaryKey(id);
+            return new RecordPrimaryKey(PersonIdOrdinal);
         }
 
         private static RecordIndex[] GetIndexes()
@@ -70,8 +84,8 @@
         {
             return new[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldId"), "tblConversationThread"),
-                new RecordForeignKey(new RecordForeignKeyField(2, "fldPerson", new[] {FP.UnknownId}), "tblPerson")
+                new RecordForeignKey(new RecordForeignKeyField(ThreadIdOrdinal, "fldId"), "tblConversationThread"),
+                new RecordForeignKey(new RecordForeignKeyField(PersonIdOrdinal, "fldPerson", new[] {FP.UnknownId}), "tblPerson")
             };
         }
 
